When a survey answer is checked, the only trace of a failure is one error value. If both the order number and the content code are wrong, the second error replaces the first. Nothing says which control or value was at fault, and an error left from earlier looks just like a new one. Make every failed check visible in the trace output and as text readable from the result object, naming the control and the offending value. Assigning the error value by hand should discard that text. Which error value is reported must not change.

ControlSurveyResultRecord runs two checks on the answer line and stores the outcome in one field, fSurveyResultError. A negative SurveyAnswerMasInckeyNo gives errWrongOrderInckeyNo, and an empty ContentCode gives errUndefinedSurveyContent. That value is all that survives the call. Someone looking into a rejected answer learns the category of the failure, but not the number that was rejected, nor which control on the form the answer came from, although the object holds ControlId, ControlType and Caption at that very moment.

The weakness is sharpest when both checks fail. The second assignment overwrites the first, and the comment above the method says so openly: the content error wins. Take an object with ControlId "txtNote", ControlType actNone, Caption "Note", a SurveyAnswerMasInckeyNo of -1 and an empty ContentCode. Today the caller ends up with errUndefinedSurveyContent and nothing else. The -1 is gone, so whoever corrects the content code meets the order problem only on the next attempt.

There is a second trap in the same method. Neither check resets the error, so a record that passes keeps whatever error was there before. With a SurveyAnswerMasInckeyNo of 5, a ContentCode of "A1" and errWrongOrderInckeyNo left over, the present method changes nothing and says nothing, and the caller reads errWrongOrderInckeyNo as though this record had failed. That is documented behaviour and callers may rest on it, so I leave it alone, but it deserves a line in the trace.

I want two outlets for the same information. One is the standard Trace class, which needs no new dependency and leaves it to the host application to decide where the output goes. The other is a read-only string property on the object, SurveyResultErrorDetail, because the code that reads SurveyResultError probably wants to show or store the explanation beside it without having to collect trace output. Each failure is worded once, in a private helper, so the two outlets cannot drift apart.

An obvious alternative is to let the error value itself carry both failures, by combining the two values or by keeping a list of them. I reject that because SurveyResultErrorType is declared elsewhere, and I would have to check whether its values can be combined at all; callers that compare against a single value could also break. Keeping the error exactly as it is and putting the fuller story in separate text avoids both risks. Stopping at the first failure would be simpler still, but it would change which error wins.

ReportFailure takes the failures found so far in this call, the error value and a reason. It sets fSurveyResultError, writes one line to the trace and stores the detail, joined by a line break to any earlier failure from the same call. For the -1 and empty content example, the error is still errUndefinedSurveyContent. The detail now has two lines: the first starts with "errWrongOrderInckeyNo: SurveyAnswerMasInckeyNo is -1, expected 0 or more", and the second starts with "errUndefinedSurveyContent: ContentCode is empty". Both end with the control's id, type and caption.

The detail must not grow without limit when the same object is checked again and again. For that reason the accumulated text starts from an empty local in every call, and the first failure in a call replaces the stored detail instead of extending it. Checking the same bad record three times leaves the same two lines in the property, while the trace receives its lines each time. That is what I expect from a log as opposed to a description of the current state.

A passing record leaves the detail untouched, in step with the error it belongs to. In the example with 5 and "A1", the error remains errWrongOrderInckeyNo and the earlier detail remains as well, but the trace now says that the record passed both checks and that SurveyResultError still holds that value from earlier. If the error is errNone and both checks pass, nothing is written, so ordinary saves stay quiet and build no message text.

The setter of SurveyResultError needs care. A caller that assigns errNone to start afresh would otherwise keep a text describing a failure that has just been dismissed, and one that assigns some other error would pair it with the wrong explanation. So any assignment through the property empties the detail. The method writes the fields through the helper and does not use the property, so it does not wipe its own text on the second failure. Both constructors start with an empty string, so readers never receive null from the new property.

The comment on ContentCode says it must not be null, and a null there throws from the Equals call. I keep that, since turning it into an error value would be a change of behaviour. Because the helper stores the detail at once and does not wait for the end of the method, a negative order number found just before such an exception is already in the trace and on the object. Caption may be null on an object built without arguments; string concatenation turns it into an empty piece, so the message is still formed.

ClearSurveyResult resets the control and the answer line but keeps the error, and the detail should follow the error there too. This is a good reason to store finished text and not build it on demand: once fControlId is emptied, a text built later would name no control, whereas the stored one still names the control that failed. The comments on that method and on the check have to mention the detail so that they stay complete.

A test should pin down the double failure: the error is errUndefinedSurveyContent and the detail contains both the -1 and the content reason, along with the control id. It should also check that a repeated call does not lengthen the detail, that a passing record keeps both error and detail, that assigning errNone empties the detail, and that ClearSurveyResult leaves it in place. With a listener attached to Trace, it can confirm one line per failed check, one line for a pass with a leftover error, and silence for a clean pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Dorlevel.NECO;
 using Dorlevel.DAL.Core.CRM;
 
@@ -14,6 +15,9 @@
         private SurveyControlType fControlType;				//kontrolün tipi
         private string fCaption;							//anket cevabı için kullanılan kontrolün açıklama değeri
         private SurveyResultErrorType fSurveyResultError;	//hata değeri
+        private string fSurveyResultErrorDetail;			//hatanın açıklaması
+
+        private const string TraceCategory = "CRMSurveyResultBLL";
 
         /// <summary>
         /// Starts with no error and a fresh empty answer line, so ControlSurveyResultRecord has an
@@ -21,6 +25,7 @@
         /// </summary>
         public CRMSurveyResultBLL()
         {
+            fSurveyResultErrorDetail = "";
             fSurveyResultError = SurveyResultErrorType.errNone;
             ClearSurveyResult();
         }
@@ -29,6 +34,7 @@
         {
             fSurveyResultError = SurveyResultErrorType.errNone;
             ClearSurveyResult();
+            fSurveyResultErrorDetail = "";
             fSurveyAnswerTraObj = AnkCevTraDal;
             fControlId = ctrlId;
             fControlType = ctrlType;
@@ -83,29 +89,53 @@
         public SurveyResultErrorType SurveyResultError
         {
             get { return fSurveyResultError; }
-            set { fSurveyResultError = value; }
+            set
+            {
+                fSurveyResultError = value;
+                fSurveyResultErrorDetail = "";
+            }
+        }
+
+        /// <summary>
+        /// Describes every check that failed in the last failing ControlSurveyResultRecord call,
+        /// one per line. Empty when there was none, or after SurveyResultError is assigned.
+        /// </summary>
+        public String SurveyResultErrorDetail
+        {
+            get { return fSurveyResultErrorDetail; }
         }
 
         /// <summary>
         /// Both checks run and neither resets the error, so a passing record keeps any earlier
-        /// error, and when both checks fail the content error wins. ContentCode must not be null.
+        /// error and its detail, and when both checks fail the content error wins. Each failure is
+        /// written to the trace output and to SurveyResultErrorDetail. ContentCode must not be null.
         /// </summary>
         public void ControlSurveyResultRecord()
         {
+            string failures = "";
+
             if (fSurveyAnswerTraObj.SurveyAnswerMasInckeyNo < 0)
             {
-                fSurveyResultError = SurveyResultErrorType.errWrongOrderInckeyNo;
+                failures = ReportFailure(failures, SurveyResultErrorType.errWrongOrderInckeyNo,
+                    "SurveyAnswerMasInckeyNo is " + fSurveyAnswerTraObj.SurveyAnswerMasInckeyNo + ", expected 0 or more");
             }
 
             if (fSurveyAnswerTraObj.ContentCode.Equals(String.Empty))
             {
-                fSurveyResultError = SurveyResultErrorType.errUndefinedSurveyContent;
+                failures = ReportFailure(failures, SurveyResultErrorType.errUndefinedSurveyContent,
+                    "ContentCode is empty");
+            }
+
+            if (failures.Length == 0 && fSurveyResultError != SurveyResultErrorType.errNone)
+            {
+                Trace.WriteLine("Record passed both checks, SurveyResultError still holds "
+                    + fSurveyResultError + " from earlier" + DescribeControl(), TraceCategory);
             }
         }
 
         /// <summary>
-        /// Resets the control and the answer line only; Caption and SurveyResultError keep their
-        /// values.
+        /// Resets the control and the answer line only; Caption, SurveyResultError and
+        /// SurveyResultErrorDetail keep their values.
         /// </summary>
         public void ClearSurveyResult()
         {
@@ -113,5 +143,25 @@
             fControlId = "";
             fSurveyAnswerTraObj = new CrmAnkCevapTraDAL();
         }
+
+        /// <summary>
+        /// Sets the error, traces it and stores its detail after the failures already found in the
+        /// same check. Returns the stored detail.
+        /// </summary>
+        private string ReportFailure(string failures, SurveyResultErrorType error, string reason)
+        {
+            string line = error + ": " + reason + DescribeControl();
+
+            fSurveyResultError = error;
+            fSurveyResultErrorDetail = failures.Length == 0 ? line : failures + Environment.NewLine + line;
+            Trace.WriteLine(line, TraceCategory);
+
+            return fSurveyResultErrorDetail;
+        }
+
+        private string DescribeControl()
+        {
+            return " [ControlId='" + fControlId + "', ControlType=" + fControlType + ", Caption='" + fCaption + "']";
+        }
 	}
 }
